The camera's pull-back while a touch is held doesn't behave as described. Every zoom takes the full animTime however far it has to go, so letting go halfway returns at half speed. The motion is linear rather than eased. The animation usually stops just short of its goal, leaving the camera slightly off the true pulled-back or rest offset. With an animTime of zero the camera never zooms at all. I want a zoom that moves at a steady rate, reverses smoothly from wherever it is, eases in and out, and always lands exactly on its end offsets.

Today LateUpdate decides each frame whether the touch is held. It then starts the coroutine AnimateDif toward one of two offsets: dif, or dif minus Vector3.back times maxDif. The flags isAnimatingUp and isAnimatingDown make sure each direction starts only once and that the opposite coroutine is stopped first. AnimateDif records usableDif as startDif and lerps from there to its target over animTime. LateUpdate places the camera at target.position minus usableDif.

Three weaknesses come from AnimateDif itself. The first is the loop. It starts currentTime at Time.deltaTime, sets usableDif, yields, adds deltaTime, and exits as soon as currentTime is no longer below animTime. After that nothing assigns the final value, so in exact arithmetic the last factor applied is one frame short of 1. Take maxDif 5, animTime 0.5 and a steady 1/60 s frame. The last factor is 29/30. With dif at (0,-3,10), the pulled-back z settles near 14.83 instead of 15. On the way back it stays the same fraction of the distance short of 10. Floating-point accumulation of deltaTime can occasionally add one extra iteration, but nothing guarantees the endpoint.

The second weakness is that the duration is always animTime, whatever the distance. Suppose the player holds for 0.25 s and releases. The up coroutine has reached about z 12.5. The down coroutine takes startDif as (0,-3,12.5) and spends a full 0.5 s going back to 10. That is half the speed of a full zoom. Quick taps therefore make the camera crawl back. The third weakness is that Vector3.Lerp with a linear factor starts and stops abruptly, while the header comment says the offset "eases".

There is also a degenerate case. If animTime is 0, the while condition fails at once and usableDif is never touched. The camera simply never zooms.

The flags and coroutines point toward one obvious patch: measure how far usableDif already is from the new goal and shorten the next coroutine's duration. That keeps string-named coroutines, two flags and the StopCoroutine dance. It also still needs a separate fix for the missing final assignment. I prefer to drop the coroutine and keep a single scalar, zoomProgress. It runs from 0, meaning at dif, to 1, meaning fully pulled back. Each LateUpdate moves it toward the goal with Mathf.MoveTowards at a rate of Time.deltaTime / animTime. That is one full zoom per animTime, so a reversal midway only costs the remaining share of the time. usableDif is then derived from zoomProgress every frame. No direction state is needed, because the goal is just 1 when tapped is set and 0 otherwise.

A new helper, GetZoomedDif, turns progress into an offset. It applies Mathf.SmoothStep(0, 1, progress) and lerps between dif and the pulled-back offset. SmoothStep returns exactly 0 and 1 at its ends, and MoveTowards never overshoots, so the camera lands precisely on (0,-3,10) and (0,-3,15) in the example. The comment explaining why subtracting Vector3.back adds maxDif to z moves with that expression into the helper. When animTime is not positive, I set zoomProgress straight to the goal. That avoids dividing by zero and gives a snap instead of a camera that never zooms.

Here is the same example under the new lines. Holding for 0.25 s moves zoomProgress to 0.5, and SmoothStep of 0.5 is 0.5, so z is 12.5. Releasing then takes 0.25 s to return to z 10, with the motion slowing as it arrives. A full hold reaches progress 1 after 0.5 s and z 15 exactly, then stays there. While holding, the eased curve means the first frames move less than the linear version did.

The touch detection block stays as it is. The trailing tapped = false at the end of LateUpdate also stays, so tapped still reflects only the current frame's touch.

The other members have to follow. The doc comment on dif and usableDif currently says AnimateDif changes usableDif, which becomes false. It should say usableDif is derived from zoomProgress. zoomProgress gets its own short comment. The two isAnimating fields go away. The file header comment describes AnimateDif and the flags, so it needs rewriting to describe the progress approach. SetPlayer and CameraReset both restore usableDif to dif, so they must also zero zoomProgress. Otherwise the next LateUpdate would immediately recompute a pulled-back offset from stale progress.

StopAnimations is called by the player movement code and the UI manager, always next to setting GameCanPlay to false. Old behaviour: it stops the coroutines and clears the flags and tapped, leaving usableDif frozen wherever it was. New behaviour: there are no coroutines, and LateUpdate returns early while GameCanPlay is false, so zoomProgress and usableDif stay frozen as before. StopAnimations therefore only needs to clear tapped. One small difference is that an old coroutine would keep running if GameCanPlay were turned off without calling StopAnimations. Now the zoom pauses along with everything else, which matches the header's "nothing runs until GameCanPlay is set". The UI manager's sequence of StopAnimations, CameraReset and later GameCanPlay = true now resumes from progress 0 with usableDif at dif, the same starting point as today.

The public surface is unchanged. maxDif, animTime, GameCanPlay, StopAnimations, SetPlayer and CameraReset keep their names and signatures, and the scene setup that assigns maxDif 5 and animTime 0.5 still compiles. The System.Collections import becomes unnecessary, but it is harmless, so I leave it.

A test should pin down four things. With animTime 0.5 and fixed 1/60 s frames, holding for 30 frames yields z exactly dif.z plus maxDif. Holding for 15 frames then releasing returns to exactly dif.z after 15 more frames. With animTime 0, one held frame snaps to the pulled-back offset. CameraReset followed by GameCanPlay = true starts at dif with no leftover zoom.

@@ -1,10 +1,10 @@
 /*
  * Keeps the camera at an offset behind a player transform received through
  * Ui_Manager.PlayerSetUp_Event. While a touch is held, it eases that offset maxDif units further
- * back along z, and it eases it back when the touch ends. LateUpdate picks the direction each
- * frame and starts AnimateDif, which interpolates usableDif; LateUpdate then applies usableDif.
- * The isAnimating flags start each direction's coroutine only once and stop the opposite one
- * first. Nothing runs until GameCanPlay is set.
+ * back along z, and it eases it back when the touch ends. Each LateUpdate moves zoomProgress
+ * toward 1 while touched and toward 0 otherwise, at one full zoom per animTime, derives
+ * usableDif from it with smoothstep easing, and applies usableDif. A reversal midway only takes
+ * the remaining share of animTime. Nothing runs until GameCanPlay is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +21,14 @@
     private Vector3 StartPosition;
     /// <summary>
     /// Rest offset from camera to player, measured in SetPlayer; usableDif is the offset actually
-    /// applied and is what AnimateDif changes.
+    /// applied and is derived from zoomProgress every frame.
     /// </summary>
     private Vector3 dif;
     private Vector3 usableDif;
-    private bool isAnimatingUp;
-    private bool isAnimatingDown;
+    /// <summary>
+    /// How far the camera is pulled back, from 0 (at dif) to 1 (maxDif further back along z).
+    /// </summary>
+    private float zoomProgress;
     private bool tapped;
 
     void Awake() {
@@ -53,49 +55,37 @@
             }
         }
 
-        if (tapped && !isAnimatingUp) {
-            tapped = false;
-            isAnimatingUp = true;
-            if (isAnimatingDown) {
-                isAnimatingDown = false;
-                StopCoroutine("AnimateDif");
-            }
-            // Subtracting Vector3.back adds maxDif to z: with dif (0,-3,10) and maxDif 5 the goal
-            // is (0,-3,15), placing the camera 5 units further behind the player.
-            StartCoroutine("AnimateDif", (dif - Vector3.back * maxDif));
+        // Progress moves at a constant rate of one full zoom per animTime, so letting go halfway
+        // through pulling back only takes the remaining half of animTime to return.
+        float goal = tapped ? 1f : 0f;
+        if (animTime > 0f) {
+            zoomProgress = Mathf.MoveTowards(zoomProgress, goal, Time.deltaTime / animTime);
         }
-
-        else if (!tapped && !isAnimatingDown) {
-            isAnimatingDown = true;
-            if (isAnimatingUp) {
-                isAnimatingUp = false;
-                StopCoroutine("AnimateDif");
-            }
-            StartCoroutine("AnimateDif", dif);
+        else {
+            zoomProgress = goal;
         }
+        usableDif = GetZoomedDif(zoomProgress);
 
         tapped = false;
 
         thisTrans.position = target.position - usableDif;
 	}
 
-    IEnumerator AnimateDif(Vector3 target) {
-
-        float currentTime = Time.deltaTime;
-        Vector3 startDif = usableDif;
-
-        while (currentTime < animTime) {
-            float factor = currentTime / animTime;
-            usableDif = Vector3.Lerp(startDif, target, factor);
-            yield return null;
-            currentTime += Time.deltaTime;
-        }
+    /// <summary>
+    /// Offset for a given zoom progress, eased so the camera starts and stops gently and lands
+    /// exactly on dif at 0 and on the pulled-back offset at 1.
+    /// </summary>
+    Vector3 GetZoomedDif(float progress) {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        // Subtracting Vector3.back adds maxDif to z: with dif (0,-3,10) and maxDif 5 the goal
+        // is (0,-3,15), placing the camera 5 units further behind the player.
+        return Vector3.Lerp(dif, dif - Vector3.back * maxDif, eased);
     }
 
+    /// <summary>
+    /// Clears the pending touch; the offset stays where it is while GameCanPlay is false.
+    /// </summary>
     public void StopAnimations() {
-        StopAllCoroutines();
-        isAnimatingUp = false;
-        isAnimatingDown = false;
         tapped = false;
     }
 
@@ -103,10 +93,12 @@
         target = tempPlayer;
         dif = target.position - transform.position;
         usableDif = dif;
+        zoomProgress = 0f;
     }
 
     public void CameraReset() {
         usableDif = dif;
+        zoomProgress = 0f;
         thisTrans.position = StartPosition;
     }
 }
